The HD order editor trusts the exact runtime type of three things it reads back: the limb build, its loader and the job's individual cosmetic cover choice. Any surprise ends in a bare cast failure that says nothing about which one was wrong. A cover choice held as true/false text in any letter case, or as 1/0, should be understood, and one held as null should mean the standard cover. Anything else must still fail with InvalidCastException, never guess a cover, and the message should name the culprit and what was found. Boxed bool choices and correctly typed objects must behave as today.

Three reads in this class depend on an exact runtime type. CurrentLimbBuild casts whatever the base property holds to HDLimbBuild, CurrentLimbBuildLoader does the same for HDLimbBuildLoader, and the component list unboxes the result of GetJobValue straight to bool. Each is a plain cast, so each has only one way to answer a surprise, and that answer carries no information about the order being edited.

The cover choice is the most fragile of the three. The comment beside it says that the returned object must be a boxed bool. That is a demand on whoever stored the value, and the editor does nothing to meet them halfway. A job value probably passes through some stored form between sessions, and the text True or the number 1 is an ordinary shape for a flag to come back in. I still have to check which shapes GetJobValue really hands out, but the present line tolerates only one.

Take a job where IncludesIndividualCosmeticCover comes back as the string "True". Under the present lines the knee condition passes, the cast to bool meets a string, and InvalidCastException leaves the method before any cover entry reaches the list. Under the new lines the value is turned into text, trimmed and compared with bool.TrueString without regard to case, so the choice is true and the entry carries extraQueryCode indKneeCosmesis.

Take the boxed integer 0 as a second case. Today it fails in the same way, because unboxing an int as bool is not allowed even though the meaning is obvious. With the new lines it becomes the text "0", reads as false, and gives the entry kneeCosmesis. A boxed bool never reaches the text comparison: it is returned as it stands, so the jobs that work now take the same branch as before.

Null needs a decision of its own. The call passes false as the fallback, which I read as the answer for a job that has no such value. If the value exists but is null, the present unboxing throws NullReferenceException. Treating null like an absent value follows the intention the fallback already expresses, so it selects the standard cover.

What I do not want is a silent fallback for everything else. It would be easy to say that anything not recognisably true is false, but this flag decides which cover query goes with an order, and the text "maybe" or the number 2 quietly becoming a standard cover is worse than a failure. Such values keep raising InvalidCastException, now with a message that gives the job value's name, its content and its type. An empty text falls in the same group, since nothing in it says what was chosen.

I considered handing the value to Convert.ToBoolean and leaving it there. It handles bool and the words, but it treats every non-zero number as true, so 2 would select the individual cover. It also rejects the text "1" with a FormatException, which is a different exception type from the one callers can meet today. A short explicit list of accepted forms is clearer, and the rule can be read in one place.

For the build and the loader, conversion makes no sense. A build of another type cannot be turned into an HDLimbBuild here, and returning null through an `as` cast would only move the failure to the next member access, where the cause is harder to see. Refusing is right; what is missing is the explanation. The getters therefore pass the held object through one shared check that either lets it through or throws with the editor's name, the role of the object, the expected type and the actual type.

I keep InvalidCastException for the mismatch because that is what the cast raises now, and the file's opening comment says so. If some code around the editor catches that type, it goes on working. Only the message text differs. The check lets null through as well, because casting a null reference succeeds today and an editor may well ask for its build before one exists. So a null build still comes back as null, and the setters still store straight into the base property.

InitLimbBuildLoader benefits without any new logic. It passes CurrentLimbBuild to the HDLimbBuildLoader constructor, and that argument is evaluated through the typed getter, so a wrong build is reported before a loader is constructed. That order already holds with the plain cast, but it is worth stating in the comment now that the getter has something useful to say.

The cover entry moves into a method of its own, and reading the choice into another. The knee condition stays where it is and decides only whether there is an entry; the new method decides what is in it. The keys and their order stay the same: extraQueryCode first, then orderFormAlternativesBase with cosmeticCoverKnee, then componentTypeName with Cosmetic Covers. The job value's name becomes a constant because both the lookup and the error message need it, and a message naming a different key from the one read would mislead.

The comparison and the formatting both use the invariant culture. A case-insensitive comparison under the user's culture can surprise with the letter i in some languages, and although neither True nor False contains one, a stored flag should not depend on the machine's regional settings at all. That requires System.Globalization, and the exception, Type and Convert need the System namespace, so both imports join the existing ones. I see no simple name in these places that the wider import would make ambiguous.

Tests should pin the choice down first, with a build that has a knee assembly. True, "True", " true ", 1 and "1" give indKneeCosmesis; false, "FALSE", 0, "0" and null give kneeCosmesis; "maybe", 2 and an empty text raise InvalidCastException with IncludesIndividualCosmeticCover in the message. Each successful case should also check that a single cover entry is appended and that the other two properties keep their values.

A second group covers the typed getters through a small derived class. With a build of another type in the base storage, reading CurrentLimbBuild should raise InvalidCastException whose message contains both type names, and the same should hold for the loader. With null in storage, both getters should return null, and with the right types they should return the very object that was stored. Together these fix the promise that only the unhelpful failures change.

@@ -1,12 +1,15 @@
 /*
  * Tailors the shared limb-order editor to HD builds. The base class calls the overrides here to
  * create an HDLimbBuild and an HDLimbBuildLoader. The typed `new` properties then read those
- * objects back from the base storage through a cast, which throws InvalidCastException if the base
- * holds a build or loader of another type. When the build has a knee assembly, the component list
- * gets one extra cosmetic-cover entry.
+ * objects back from the base storage through a type check, which throws InvalidCastException naming
+ * the expected and the actual type if the base holds a build or loader of another type. When the
+ * build has a knee assembly, the component list gets one extra cosmetic-cover entry. The job value
+ * that selects the cover may be a bool, true/false text or 1/0.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -20,6 +23,11 @@
 	[LoadableEditor(true)]
 	public class HDOrderEditor : LLOrderEditor
 	{		
+		/// <summary>
+		/// Name of the job value that tells whether the knee gets an individual cosmetic cover.
+		/// </summary>
+		private const string IndividualCoverJobValue = "IncludesIndividualCosmeticCover";
+
 		private System.ComponentModel.Container components = null;
 
 		public HDOrderEditor() : base()
@@ -97,20 +105,7 @@
             // Cosmetic cover (back to knee)
             if (CurrentLimbBuild.KneeComponentStatus != null && CurrentLimbBuild.KneeComponentStatus.CurrentAssembly != null)
             {
-                PropertyValueCollection properties;
-
-                properties = new PropertyValueCollection();
-                // The returned object is unboxed straight to bool, so it must be a boxed bool.
-                // True selects the individual cosmesis query code and false the standard one.
-                if ((bool)GetJobValue("IncludesIndividualCosmeticCover", false))
-                    properties.Add("extraQueryCode", "indKneeCosmesis");
-                else
-                    properties.Add("extraQueryCode", "kneeCosmesis");
-                properties.Add("orderFormAlternativesBase", "cosmeticCoverKnee");
-
-                properties.Add("componentTypeName", "Cosmetic Covers");
-
-                result.Add(properties);
+                result.Add(CreateKneeCoverItem());
             }
 
             return result;
@@ -120,7 +115,8 @@
 		protected override void InitLimbBuildLoader()
 		{
 			// The loader is given CurrentLimbBuild as it stands at call time, read through the
-			// typed property below.
+			// typed property below. A build of another type is reported there, before any loader
+			// is made.
 			CurrentLimbBuildLoader = new HDLimbBuildLoader (MyDataBlob, CurrentLimbBuild);
 		}
 
@@ -131,23 +127,103 @@
 		}
 
 
+		#region Cosmetic cover
+
+		/// <summary>
+		/// Creates the component list entry for the cosmetic cover (back to knee).
+		/// </summary>
+		private PropertyValueCollection CreateKneeCoverItem()
+		{
+			PropertyValueCollection properties = new PropertyValueCollection();
+
+			// True selects the individual cosmesis query code and false the standard one.
+			if (ReadIndividualCoverChoice())
+				properties.Add("extraQueryCode", "indKneeCosmesis");
+			else
+				properties.Add("extraQueryCode", "kneeCosmesis");
+			properties.Add("orderFormAlternativesBase", "cosmeticCoverKnee");
+			properties.Add("componentTypeName", "Cosmetic Covers");
+
+			return properties;
+		}
+
+
+		/// <summary>
+		/// Reads the individual cover choice from the job. A bool, true/false text in any letter
+		/// case and 1/0 are understood, and null counts as a missing value. Anything else throws
+		/// InvalidCastException, since a guess could order the wrong cover.
+		/// </summary>
+		private bool ReadIndividualCoverChoice()
+		{
+			object held = GetJobValue(IndividualCoverJobValue, false);
+
+			if (held == null)
+				return false;
+
+			if (held is bool)
+				return (bool) held;
+
+			string text = Convert.ToString(held, CultureInfo.InvariantCulture).Trim();
+
+			if (text == "1" || string.Compare(text, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
+				return true;
+
+			if (text == "0" || string.Compare(text, bool.FalseString, true, CultureInfo.InvariantCulture) == 0)
+				return false;
+
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"The job value {0} holds \"{1}\" ({2}), which is neither true nor false.",
+				IndividualCoverJobValue, text, held.GetType().FullName));
+		}
+
+		#endregion
+
+
 		#region My properties
 
 		/// <summary>
-		/// Hides the base property: the setter stores into the base, and the getter casts the
-		/// stored value back to HDLimbBuild.
+		/// Hides the base property: the setter stores into the base, and the getter checks that
+		/// the stored value is an HDLimbBuild (or null) before handing it back.
 		/// </summary>
 		protected new HDLimbBuild CurrentLimbBuild
 		{
-			get { return (HDLimbBuild) base.CurrentLimbBuild; }
+			get
+			{
+				return (HDLimbBuild) CheckHeldType(base.CurrentLimbBuild, typeof(HDLimbBuild), "limb build");
+			}
 			set { base.CurrentLimbBuild = value; }
 		}
 
 
+		/// <summary>
+		/// Hides the base property in the same way as CurrentLimbBuild, for the loader.
+		/// </summary>
 		protected new HDLimbBuildLoader CurrentLimbBuildLoader
 		{
-			get { return (HDLimbBuildLoader) base.CurrentLimbBuildLoader; }
+			get
+			{
+				return (HDLimbBuildLoader) CheckHeldType(base.CurrentLimbBuildLoader, typeof(HDLimbBuildLoader), "limb build loader");
+			}
 			set { base.CurrentLimbBuildLoader = value; }
+		}
+
+		#endregion
+
+
+		#region Type check
+
+		/// <summary>
+		/// Returns the held object if it is null or of the expected type. Otherwise throws
+		/// InvalidCastException saying which object is wrong and what was found instead.
+		/// </summary>
+		private object CheckHeldType(object held, Type expected, string role)
+		{
+			if (held == null || expected.IsInstanceOfType(held))
+				return held;
+
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"{0} needs a {1} of type {2}, but the base editor holds {3}.",
+				MyName, role, expected.FullName, held.GetType().FullName));
 		}
 
 		#endregion
